The skill tree hover popup fades in the moment the pointer reaches a node, always over a fixed quarter second driven by scaled game time. Sweeping the pointer across the tree flashes a popup for every node passed. A popup hidden halfway through its fade-in jumps to full opacity before fading out. The timing cannot be tuned per scene, and the fade would stall completely if the tree were ever open while game time is stopped. Designers want to set the fade-in and fade-out durations, an optional show delay, and a choice of unscaled time. Hiding should fade smoothly from wherever the popup currently is.

The popup's fading is driven by a single coroutine, AnimateFade, which takes a start and an end alpha. It hardcodes a local duration of 0.25f and advances with Time.deltaTime. Show starts it as AnimateFade(0f, 1f) whenever a new sprite takes over, but not on a forceUpdate refresh. Hide stops all coroutines and starts AnimateFade(1f, 0f). There is no delay before the fade-in begins, and nothing in the inspector controls the timing.

The first weakness is the missing delay. SkillNodeIcon calls Show on hover and Hide on exit. When the pointer travels across several nodes, each one restarts the fade and a partly faded popup appears under every node the pointer crosses. The distance check in Show already shows that the authors care about jitter between neighbouring nodes. A short, configurable show delay is the natural next step.

The second weakness is the fade-out start value. Hide always fades from 1f. Suppose the pointer leaves 0.1 s into the fade-in. Alpha is then about Lerp(0, 1, 0.1 / 0.25) = 0.4. Hide sets it to 1 at once and it fades down over 0.25 s, which is a visible flash. With a show delay this would get much worse. Leaving during the delay, while alpha is still 0, would pop the popup to full opacity for no reason. A configurable delay only makes sense if hiding fades from the current alpha.

The third weakness is the time source. Time.deltaTime is zero when Time.timeScale is zero. If the skill tree is ever shown while the game is paused that way, the fade never advances. The popup then stays at alpha 0 after Show, and after Hide it stays active and never deactivates. I don't know whether the menu pauses the game, so I make unscaled time an option rather than a fixed switch. That keeps the current behaviour for anyone relying on it.

I add a Fade header with four serialized fields. fadeInDuration and fadeOutDuration both default to 0.25f, the value hardcoded today. showDelay defaults to 0f and useUnscaledTime defaults to false. With those defaults, showing behaves exactly as it does now. Each float carries Min(0f), so the inspector cannot produce negative durations or delays. Each field gets a summary comment in the same style as pivotHysteresis.

AnimateFade gains a duration parameter and an optional delay parameter. It first sets the alpha to the start value. While the accumulated wait is below the delay, it yields frame by frame. The fade loop is then unchanged apart from reading the duration from the parameter and the frame time from a small DeltaTime property. That property picks Time.unscaledDeltaTime or Time.deltaTime depending on useUnscaledTime. The snap at the end stays as it is: it sets the target alpha and deactivates the root on a fade-out, and its comment stays true.

I considered using WaitForSeconds or WaitForSecondsRealtime for the delay. A manual loop over the same DeltaTime keeps the delay and the fade on one clock, so both respect useUnscaledTime in the same way. It also needs no extra branching.

Show passes fadeInDuration and showDelay into the coroutine. The existing comment says the fade restarts only for a new sprite. I extend it to say that a forceUpdate refresh also leaves a running delay alone. SkillNodeIcon calls Show with forceUpdate while IsShowing is true. IsShowing is already true during the delay, because the root becomes active at the end of Show. So a text refresh during the delay updates the contents without resetting the timer. That is the right behaviour.

Hide reads canvasGroup.alpha as the start value and fades to 0. It scales fadeOutDuration by that start alpha, which keeps the rate of change the same whatever alpha the fade starts from. In the earlier example, a hide at alpha 0.4 fades from 0.4 to 0 over 0.1 s. Today it jumps to 1 and takes 0.25 s. A hide from full opacity with default settings gives fadeOutDuration * 1 = 0.25 s, the same as now. A hide during the delay starts at alpha 0, so the duration is 0. The fade loop is skipped, the snap deactivates the root, and all of this happens synchronously inside StartCoroutine before the first yield. This is the one difference callers could notice with default settings: an interrupted fade-in no longer flashes to full opacity. The task asks for that.

Now a second example, with showDelay at 0.3 and the pointer resting on a node for 0.2 s. Today the popup appears at once and reaches about alpha 0.8 by the time the pointer leaves. Hide then resets it to 1 and fades it out. With the new lines, alpha stays at 0 during the whole 0.2 s, and Hide deactivates the root at once. Nothing is ever visible. If the pointer stays past 0.3 s, the fade-in runs over fadeInDuration exactly as before.

A few edge cases follow from the loops. A zero fadeInDuration skips the fade loop, and the snap sets alpha to 1 immediately. That happens once the delay has passed if there is a delay, or synchronously if there is none. In the latter case Show's following line canvasGroup.alpha = 0f would override the snap. To avoid that, the coroutine must not finish before that assignment when the duration is zero. The simplest fix is to drop that assignment, since the coroutine already sets the start alpha itself as its first statement. I keep the assignment only if it cannot clobber the result. Because AnimateFade now sets alpha = fromAlpha first, the extra line is redundant and harmful for zero durations. I move it before StartCoroutine so it stays harmless and the intent stays readable.

The cursor handling, positioning, and HideImmediately stay as they are. HideImmediately still stops coroutines and zeroes alpha directly. LateUpdate keeps repositioning the root while it is active, including during the delay. That is correct, because the popup must already be in place when it becomes visible. blocksRaycasts is false from Awake, so an invisible popup during the delay cannot catch clicks. I don't add null guards around canvasGroup. AnimateFade and Show already dereference it without one today, and that is out of scope here.

A test should pin down the following points. With default fields, a show followed by an uninterrupted wait reaches alpha 1 after about 0.25 s of scaled time. A hide mid fade-in never raises alpha above its value at the moment of the hide. A hide during a positive delay deactivates the root in the same frame. A forceUpdate Show during the delay does not postpone the fade-in. With useUnscaledTime on and timeScale at 0, both fades still complete, and with it off they stay frozen. A zero fadeInDuration with zero delay ends at alpha 1, not 0.

@@ -22,6 +22,31 @@
 
     [SerializeField] float heightWithoutFooter = 250f;
     [SerializeField] float minimumFooterHeight = 50f;
+
+    [Header("Fade")]
+    /// <summary>
+    /// Seconds the popup takes to fade in once the show delay has passed. 0 shows it at full alpha
+    /// at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float fadeInDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds a fade-out from full alpha takes. A fade-out from a lower alpha is shortened in
+    /// proportion, so the rate stays the same.
+    /// </summary>
+    [SerializeField, Min(0f)] private float fadeOutDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the pointer has to stay on a new node before the fade-in starts. The popup stays
+    /// invisible meanwhile, so sweeping across the tree does not flash a popup for every node.
+    /// </summary>
+    [SerializeField, Min(0f)] private float showDelay = 0f;
+
+    /// <summary>
+    /// Drives the delay and the fades with unscaled time, so they still run while the time scale
+    /// is 0.
+    /// </summary>
+    [SerializeField] private bool useUnscaledTime = false;
 
     [Header("UI References")]
     [SerializeField] private RectTransform root;          // popup RectTransform
@@ -133,12 +158,14 @@
                 return;
             }
         }
-        // The fade restarts only for a new sprite. forceUpdate refreshes the text in place.
+        // The fade restarts only for a new sprite. forceUpdate refreshes the text in place and
+        // leaves a running show delay or fade-in untouched.
         if(!forceUpdate)
         {
             StopAllCoroutines();
-            StartCoroutine(AnimateFade(0f, 1f));
+            // Set before starting, because a zero delay and duration finish the fade synchronously.
             canvasGroup.alpha = 0f;
+            StartCoroutine(AnimateFade(0f, 1f, fadeInDuration, showDelay));
         }
         CursorManager.Instance.SetCursor(CursorManager.CursorState.Clickable);
         trackedSprite = sprite;
@@ -231,7 +258,11 @@
         CursorManager.Instance?.SetCursor(CursorManager.CursorState.Default);
         StopAllCoroutines();
 
-        StartCoroutine(AnimateFade(1f, 0f));
+        // Fade out from the current alpha, not from 1, so hiding during the show delay or mid
+        // fade-in does not flash the popup. The duration shrinks with the remaining alpha, so the
+        // rate matches a full fade-out; from alpha 0 the root is deactivated at once.
+        float startAlpha = canvasGroup.alpha;
+        StartCoroutine(AnimateFade(startAlpha, 0f, fadeOutDuration * startAlpha));
     }
 
     public void HideImmediately(SpriteRenderer sprite = null)
@@ -255,15 +286,26 @@
                GameMenuUI.Instance.IsMenuActive(GameMenuUI.MenuType.Skilltree);
     }
 
-    private IEnumerator AnimateFade(float fromAlpha, float toAlpha)
-    {
-        float duration = 0.25f;
+    private float DeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+    private IEnumerator AnimateFade(float fromAlpha, float toAlpha, float duration, float delay = 0f)
+    {
+        // During the delay the popup keeps its start alpha.
+        canvasGroup.alpha = fromAlpha;
+
+        float waited = 0f;
+        while (waited < delay)
+        {
+            waited += DeltaTime;
+            yield return null;
+        }
+
         float t = 0f;
 
         while (t < duration)
         {
             canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, t / duration);
-            t += Time.deltaTime;
+            t += DeltaTime;
             yield return null;
         }
 
